A caller that walks a NonOrderedArray by index cannot safely change it on the way. remove(int) drops the last element into the gap, so the walk skips it, and a front or middle insert sends an element already seen to the end, where it comes up again. Lists that run callbacks, such as listener lists, need a walk that meets each remaining element exactly once, including nested walks and removal of the element just met. While such a walk is open, these calls may keep order instead of swapping. With none open, every result must stay as it is.

The class buys cheap changes by giving up order. remove(int) takes the element out, writes the last live element into its slot and nulls the old last slot. add(int, object) does the reverse: the new element takes the slot and the old occupant goes to the end, and addFirst does the same with slot 0. As storage that is fine. It goes wrong when somebody is halfway through the array with a plain index.

Take [a,b,c,d] and a loop that removes b when it reaches index 1. Under the present lines the array becomes [a,d,c]. The loop moves on to index 2, gets c, and stops because size is 3. d now sits at index 1, behind the loop, and is never met. Nothing throws, so the mistake is quiet.

Inserts fail the other way round. With [a,b,c] and a loop that has just handled a, addFirst(x) gives [x,b,c,a]. The loop goes on with b and c, then reaches a a second time. For a list whose elements get called, that is a double notification.

This matters because of how the class is used. PoolComponent keeps listeners in one of these arrays and reads them with getElement(i), and it also removes listeners from it. A listener that unregisters itself while being notified is an ordinary thing to do. Whether that path is hit today still has to be checked in the component, but the array offers no safe way to write such a loop.

Walking backwards is the usual trick and covers only half of it. Removing the current element is then harmless, since the last element has already been handled. If the callback removes some other element at a lower index, though, the last element lands in front of the backward loop and is handled twice. Copying the list first avoids both problems, but it allocates on every walk and still calls elements that were removed in the meantime.

So I let the array know about the walks that are open. Each has a cursor, with the invariant that slots below the cursor are behind the walk and slots from the cursor up to size are still waiting. beginTraversal hands out an int handle, hasNextElement and nextElement advance it, and endTraversal closes it. An int rather than an iterator object means that a walk costs no garbage once the small cursor arrays exist, which suits a class that serves as a free list.

The swap breaks that invariant because it carries an element across the cursor. I could keep swapping and chain the moves, first filling the hole from just below the cursor and then filling that slot from the end. With several cursors the chain has to run through all of them in sorted order, which is hard to read and easy to get wrong. Shifting keeps every element on its side of every cursor at once, so while a walk is open remove(int), the middle insert and addFirst shift. The price is a linear move per change, paid only during a walk.

With the new lines the first example goes like this. After a and b are handed out the cursor is 2. remove(1) closes the gap to [a,c,d], and since 1 is below 2 the cursor becomes 1. The next calls return c and then d. In the second example the cursor is 1 when addFirst(x) runs; the array becomes [x,a,b,c], the cursor becomes 2, and b and c follow without a coming back.

remove(int) must not simply call removeKeepOrder to get its shift. That method is virtual, and NonOrderedPooledArray overrides it and does its own work around the base call. Routing one public removal through another could run two overrides for a single removal, which in a pooled array probably means handing the same object back twice. The shift therefore lives in a private closeGap that both methods call.

Removing the element just met deserves its own call. remove(object) searches by equality from the front, so it is slower and can pick an equal element in another slot. removeCurrent goes by position and through the virtual remove(int), so an override of that method still runs. A flag per walk records whether the element handed out last is still present. If the callback has already removed it, removeCurrent returns null and leaves its predecessor alone. No separate index is needed, because a current element always sits directly below the cursor: inserts and removals move both together.

Nested walks come from callbacks that notify the same list again. Handles are positions on a stack, and every change adjusts all open cursors, so an inner walk may remove elements without upsetting the outer one. Closing a handle also closes any opened after it, so an inner walk left early disappears when the outer one ends. If an exception escapes the outermost walk, its handle stays open and removals keep shifting, so the comment on beginTraversal asks for a finally block.

The other mutators need smaller care. removeLast can shrink the array below a cursor that has reached the end; with two elements both handed out, the cursor is 2 while size drops to 1, and an element added next at slot 1 would be missed. Stepping the cursor back to 1 fixes that. clear and quickClear put every cursor at 0 for the same reason. An element that lands ahead of a cursor is met, as in a loop that rereads size, so a callback that appends on every step never finishes. I accept that and state it in the comment.

With no walk open, traversalCount is 0, the cursor loops do nothing, and the swap branches produce the same arrays as now. In the insert methods I store the displaced element before writing the new one, which gives the same result because the two slots differ. Reading the occupant first also means that a negative index still throws before anything moves. The remaining check is in NonOrderedPooledArray: any override of remove(int) or removeLast has to reach the base method for cursors to follow, which its removeKeepOrder does.

Tests should first pin today's results with no walk open: remove(1) on [a,b,c,d] gives [a,d,c], and add(1,x) on [a,b,c] gives [a,x,c,b]. Then, during a walk, they should remove the current element, one already passed and one still waiting, and check that each survivor comes up exactly once. Further cases are addFirst in mid-walk, removeLast at the end followed by an append, clear in mid-walk, removeCurrent called twice, and a nested walk that removes elements the outer one has passed. Three nested walks would also exercise growth of the cursor arrays, which start with room for two.

@@ -4,8 +4,12 @@
  * or straight to the needed size and copies only the live slots. Front and middle inserts and
  * remove(int) move one element instead of shifting, so order is lost; removeKeepOrder shifts and
  * keeps it. Removal methods null the freed slot, and clear nulls every live slot, so the buffer
- * drops those references; quickClear only resets size. Pool uses it as a free list and
+ * drops those references; quickClear leaves them in place. Pool uses it as a free list and
  * PoolComponent as a listener list.
+ *
+ * A traversal walks the live slots by handle and survives changes made on the way. While one is
+ * open, front and middle inserts and remove(int) shift instead of moving one element, so that
+ * elements already handed out stay behind its cursor and waiting ones stay ahead of it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,28 @@
 
     protected int size;
 
+    private const int INITIAL_TRAVERSALS = 2;
+
+    /// <summary>
+    /// Cursor of each open traversal, indexed by handle: slots below it are behind the walk, slots
+    /// from it up to size are still waiting. Null until the first traversal begins.
+    /// </summary>
+    [NonSerialized]
+    private int[] traversalCursors;
+
+    /// <summary>
+    /// For each open traversal, whether the element it handed out last is still in the array. If
+    /// so, that element sits in the slot just below the cursor.
+    /// </summary>
+    [NonSerialized]
+    private bool[] traversalOnElement;
+
+    /// <summary>
+    /// Number of open traversals; handles run from 0 to traversalCount - 1, innermost last.
+    /// </summary>
+    [NonSerialized]
+    private int traversalCount;
+
     public NonOrderedArray()
         : this(INITIAL_CAPACITY, INCREMENT)
     {
@@ -96,6 +122,60 @@
         }
     }
 
+    private void openGap(int index)
+    {
+        // Shifts index and everything after it right by one; the caller has ensured the capacity
+        // and fills the slot at index.
+        for (int i = size; i > index; i--)
+        {
+            elementData[i] = elementData[i - 1];
+        }
+        size++;
+        // A cursor resting on index stays there, so the inserted element is next in that walk.
+        for (int t = 0; t < traversalCount; t++)
+        {
+            if (index < traversalCursors[t])
+            {
+                traversalCursors[t]++;
+            }
+        }
+    }
+
+    private void closeGap(int index)
+    {
+        // Shifts the tail left by one to keep order, then nulls the last slot.
+        for (int i = index; i < size - 1; i++)
+        {
+            elementData[i] = elementData[i + 1];
+        }
+        elementData[size -= 1] = null;
+        cursorsAfterRemoval(index);
+    }
+
+    private void cursorsAfterRemoval(int index)
+    {
+        for (int t = 0; t < traversalCount; t++)
+        {
+            if (index < traversalCursors[t])
+            {
+                if (index == traversalCursors[t] - 1)
+                {
+                    traversalOnElement[t] = false;
+                }
+                traversalCursors[t]--;
+            }
+        }
+    }
+
+    private void resetCursors()
+    {
+        for (int t = 0; t < traversalCount; t++)
+        {
+            traversalCursors[t] = 0;
+            traversalOnElement[t] = false;
+        }
+    }
+
     public virtual int getSize()
     {
         return size;
@@ -193,14 +273,21 @@
     public virtual void add(int index, object element)
     {
         // For index < size the old occupant moves to the end: [a,b,c] with add(1,x) becomes
-        // [a,x,c,b]. Otherwise size becomes index + 1, and the slots between the old size and
-        // index keep whatever the buffer held there.
+        // [a,x,c,b], or [a,x,b,c] while a traversal is open. Otherwise size becomes index + 1, and
+        // the slots between the old size and index keep whatever the buffer held there.
         if (index < size)
         {
             ensureCapacity(size + 1);
             object displaced = elementData[index];
+            if (traversalCount > 0)
+            {
+                openGap(index);
+            }
+            else
+            {
+                elementData[size++] = displaced;
+            }
             elementData[index] = element;
-            elementData[size++] = displaced;
         }
         else
         {
@@ -219,15 +306,30 @@
             size = 1;
             return;
         }
-        // Same swap as add(0, e): the old first element moves to the end.
+        // Same as add(0, e): the old first element moves to the end, or everything shifts right
+        // while a traversal is open.
         object displaced = elementData[0];
+        if (traversalCount > 0)
+        {
+            openGap(0);
+        }
+        else
+        {
+            elementData[size++] = displaced;
+        }
         elementData[0] = e;
-        elementData[size++] = displaced;
     }
 
     public virtual object remove(int index)
     {
         object result = elementData[index];
+        if (traversalCount > 0)
+        {
+            // Moving the last element could carry it behind a cursor, where the walk would miss
+            // it, so the tail shifts instead: [a,b,c,d] with remove(1) gives [a,c,d].
+            closeGap(index);
+            return result;
+        }
         // The last element fills the gap ([a,b,c,d] with remove(1) gives [a,d,c]), and its old
         // slot is nulled. size must be above zero.
         elementData[index] = elementData[size -= 1];
@@ -238,16 +340,7 @@
     public virtual object removeKeepOrder(int index)
     {
         object result = elementData[index];
-        // Shifts the tail left by one to keep order, then nulls the last slot.
-        int numMoved = size - index - 1;
-        if (numMoved > 0)
-        {
-            for (int i = 0; i < numMoved; i++)
-            {
-                elementData[index + i] = elementData[index + i + 1];
-            }
-        }
-        elementData[size -= 1] = null;
+        closeGap(index);
         return result;
     }
 
@@ -273,6 +366,9 @@
         // size must be above zero.
         object result = elementData[size -= 1];
         elementData[size] = null;
+        // A traversal that had passed the last slot steps back with size, so that an element
+        // added next is still ahead of it.
+        cursorsAfterRemoval(size);
         return result;
     }
 
@@ -309,6 +405,7 @@
 
     public virtual void clear()
     {
+        resetCursors();
         // Nulls each live slot so the buffer no longer references those objects.
         for (int i = 0; i < size; i++)
         {
@@ -319,8 +416,82 @@
 
     public virtual void quickClear()
     {
-        // Only resets size; the old references stay in the buffer and stay reachable through
-        // getElementData.
+        // Only resets size and the cursors of open traversals; the old references stay in the
+        // buffer and stay reachable through getElementData.
+        resetCursors();
         size = 0;
     }
+
+    /// <summary>
+    /// Opens a walk over the live slots and returns its handle. The array may be changed during
+    /// the walk: each element that stays is handed out once, an element that lands ahead of the
+    /// cursor (an append, for one) is handed out too, and one that lands behind it is not.
+    /// Traversals may be nested. Close each with endTraversal, in a finally block if the loop body
+    /// can throw, because removals and inserts shift for as long as one is open.
+    /// </summary>
+    public virtual int beginTraversal()
+    {
+        if (traversalCursors == null)
+        {
+            traversalCursors = new int[INITIAL_TRAVERSALS];
+            traversalOnElement = new bool[INITIAL_TRAVERSALS];
+        }
+        else if (traversalCount == traversalCursors.Length)
+        {
+            int[] oldCursors = traversalCursors;
+            bool[] oldOnElement = traversalOnElement;
+            traversalCursors = new int[traversalCount * 2];
+            traversalOnElement = new bool[traversalCount * 2];
+            for (int t = 0; t < traversalCount; t++)
+            {
+                traversalCursors[t] = oldCursors[t];
+                traversalOnElement[t] = oldOnElement[t];
+            }
+        }
+        traversalCursors[traversalCount] = 0;
+        traversalOnElement[traversalCount] = false;
+        return traversalCount++;
+    }
+
+    public virtual bool hasNextElement(int traversal)
+    {
+        // A handle that is already closed has nothing left to hand out.
+        return traversal < traversalCount && traversalCursors[traversal] < size;
+    }
+
+    public virtual object nextElement(int traversal)
+    {
+        // Returns null at the end, which is the same as a stored null; hasNextElement tells the
+        // two apart.
+        if (!hasNextElement(traversal))
+        {
+            return null;
+        }
+        traversalOnElement[traversal] = true;
+        return elementData[traversalCursors[traversal]++];
+    }
+
+    /// <summary>
+    /// Removes the element this traversal handed out last, by position and not by equality.
+    /// Returns null and removes nothing if there is none or it has already been removed.
+    /// </summary>
+    public virtual object removeCurrent(int traversal)
+    {
+        if (traversal >= traversalCount || !traversalOnElement[traversal])
+        {
+            return null;
+        }
+        // Calls the virtual remove(int), so a subclass override of that method also runs here.
+        return remove(traversalCursors[traversal] - 1);
+    }
+
+    public virtual void endTraversal(int traversal)
+    {
+        // Also closes any traversal opened after this one, so an inner walk that was left early
+        // does not stay open. Closing a handle twice in a row does nothing.
+        if (traversal < traversalCount)
+        {
+            traversalCount = traversal;
+        }
+    }
 }
